The leading-zero preference offers only FORCE, SUPPRESS and HONOR, yet the print-format conversion asks for a NEVER preference that does not exist. SUPPRESS is no substitute, because it still lets the zero through when the text has no fraction.

Please make NEVER a real preference that refuses the leading zero for every input. It should behave like the others: listed among the values, found by its name, and printed and looked up as "never", which will therefore become a recognised setting. The three existing preferences must keep their answers, texts and positions.

The enum describes when a formatter should write a leading zero, and each constant carries a lowercase text and a predicate on strings. Today the static constructor fills the constant array with force, suppress and honor and nothing else. The public properties and the nested __Enum stop at HONOR too. So there is no way to say that the zero is unwanted whatever the number looks like.

That gap matters because the program already relies on the missing choice. The print-format conversion builds a numeric format called noLeadingZero, passing FmtLeadingZeroPreference.NEVER and also forcing the decimal mark. The enum has no member of that name, so the request cannot be met as written. The fault lies in the enum and not in the conversion, whose wish is perfectly reasonable.

The nearest existing constant is SUPPRESS, and its name makes it tempting. Its predicate is PredicateUtil.not around HasFractionPredicate, which asks FmtNumeric.hasFraction. The answer is therefore true whenever the text has no fraction. That is a sensible rule for ordinary display, since a bare zero should not vanish, but it is a conditional rule and does not mean never.

Two inputs make the difference concrete. I assume hasFraction says true for "0.5" and false for "0", which is what its name promises. Under the present lines SUPPRESS then gives false for "0.5" and true for "0". HONOR asks hasLeadingZero and probably gives true for both. No constant in the array gives false for both, and that pair of answers is exactly what the conversion's wording calls for.

With the new constant, NEVER gives false for "0.5" and false for "0", because its test ignores the text altogether. SUPPRESS still gives false and true for the same two inputs, since its construction is left alone. A caller that wants a lone zero preserved keeps SUPPRESS, and one that wants no leading zero at all now has a constant that says so.

I could make NEVER a second property that simply returns suppress. That would satisfy the name with very little code, but it would be misleading: the zero would still be permitted for whole numbers, and NEVER would print as "suppress". Its name as an enum constant would also be SUPPRESS, so a lookup by name would still not know NEVER. An alias hides the gap instead of closing it.

Changing SUPPRESS so that it always answers false is worse. Anyone who has chosen it for fractions would suddenly lose the zero of a whole number, with no hint in their own code. The comment above its assignment makes clear that going through PredicateUtil.not is deliberate, so I treat that rule as settled and put the unconditional one beside it.

The predicate itself could be had by wrapping AlwaysPredicate in PredicateUtil.not, much as SUPPRESS wraps its fraction check. It would be shorter. I prefer a small NeverPredicate that calls a neverOutput method, because that mirrors how the always-true case is written with alwaysOutput, and a reader does not have to unpick a double negative to learn that the answer is false. The price is repeating the and, negate and or forwarding, which each predicate class here spells out for itself.

Position is the one place where carelessness could do harm. Ordinals are passed by hand in the static constructor, with HONOR at 2, and the array is written out in the same order. NEVER would read nicely next to SUPPRESS, but inserting it there would push HONOR along. I give it ordinal 3 and put it last in the array and in __Enum, so the other three keep their numbers and their relative order.

The assignment also has to happen before the array is built. If allValues were created first, its last slot would hold null and every lookup that walks the constants could trip over it. Creating never directly ahead of the array keeps the initialisation as straightforward as it is for the other constants.

Lookup by string works on a copy of the constant array, so once NEVER is in that array it becomes reachable through fromString as well. FmtNumeric and its builder pass configured text through fromString, which means the setting "never" should go from unmatched to matched. That is a change users can notice, and it is wanted: a preference that code can select but a format definition cannot would be an odd half-measure. How enumOf compares the text still has to be checked, though the lowercase text follows the same pattern as "suppress" and "honor".

Anything that walks all the values will now see four of them instead of three. Most consumers probably just run the predicate, in which case they need nothing further. A switch elsewhere that names each constant would need a look, and that is worth a quick search before this is considered finished. The opening comment counts three constants, so it has to be brought up to date, and it is also the right spot to state how NEVER and SUPPRESS differ.

Edge cases in the test itself are few, because neverOutput does not examine its argument. An empty string, a signed number or a null reference all give false, just as alwaysOutput gives true for them. Whether the formatter can print something sensible for a lone zero without its zero is the formatter's concern; with the decimal mark forced, as in the conversion, it probably leaves just the mark. That outcome deserves a check at the conversion level, but it does not alter what never ought to mean here.

A test should pin the answers of NEVER for "0", "0.5", "12" and the empty string, all false, next to SUPPRESS for "0" and "0.5" so the distinction cannot blur later. It should also confirm that valueOf with "NEVER" and fromString with "never" return the same instance, that toString gives "never", and that the ordinals run FORCE 0, SUPPRESS 1, HONOR 2, NEVER 3. Finally, it should check that the values contain four entries and no null, which guards the order of initialisation.

@@ -1,9 +1,11 @@
 /*
- * Defines a Java-style enum with three constants, built on java.lang.Enum, that holds a
+ * Defines a Java-style enum with four constants, built on java.lang.Enum, that holds a
  * formatter's leading-zero preference as a test on strings. Each constant pairs a lowercase text,
  * which toString returns, with a string predicate. The static constructor builds each predicate
- * once, and shouldOutputFor just runs it. FORCE's test answers true for any input. SUPPRESS wraps
- * the FmtNumeric.hasFraction check in PredicateUtil.not, and HONOR uses FmtNumeric.hasLeadingZero.
+ * once, and shouldOutputFor just runs it. FORCE's test answers true for any input, and NEVER's
+ * answers false for any input. SUPPRESS wraps the FmtNumeric.hasFraction check in
+ * PredicateUtil.not, so unlike NEVER it still allows the zero for text without a fraction. HONOR
+ * uses FmtNumeric.hasLeadingZero. NEVER is declared last so that the other ordinals do not move.
  * Lookup goes by constant name through valueOf, or by string through fromString, which works on a
  * copy of the constant array.
  */
@@ -19,6 +21,8 @@
 		internal static com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference suppress;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference honor;
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference never;
 		/// <summary>
 		/// Lowercase text returned by toString. It differs from the constant name: HONOR's text is
 		/// "honor".
@@ -71,6 +75,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Test behind NEVER: the zero is refused whatever the text holds, fraction or not.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static bool neverOutput(string text)
+		{
+			return false;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(18)]
 		public static global::com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference valueOf(string name)
@@ -94,7 +107,9 @@
 			// result is not read from hasFraction directly.
 			suppress = new com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference("SUPPRESS", 1, (string)"suppress", global::com.intuit.cg.fs.fps.util.PredicateUtil.not((global::java.util.function.Predicate)new global::com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference.HasFractionPredicate()));
 			honor = new com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference("HONOR", 2, (string)"honor", new global::com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference.HasLeadingZeroPredicate());
-			allValues = new global::com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference[] { force, suppress, honor };
+			// Stays last, here and in allValues, so that the ordinals above keep their values.
+			never = new com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference("NEVER", 3, (string)"never", new global::com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference.NeverPredicate());
+			allValues = new global::com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference[] { force, suppress, honor, never };
 		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -124,6 +139,20 @@
 			get
 			{
 				return honor;
+			}
+		}
+
+		/// <summary>
+		/// Refuses the leading zero for every input. SUPPRESS, by contrast, keeps it when the text
+		/// has no fraction.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		public static global::com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference NEVER
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return never;
 			}
 		}
 
@@ -132,7 +161,8 @@
 		{
 			FORCE,
 			SUPPRESS,
-			HONOR
+			HONOR,
+			NEVER
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -145,6 +175,37 @@
 			public bool test(object obj)
 			{
 				return com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference.alwaysOutput((string)obj);
+			}
+
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Predicate and(global::java.util.function.Predicate other)
+			{
+				return global::java.util.function.Predicate.__n25bf7eae7cd432260432898c((global::java.util.function.Predicate)this, other);
+			}
+
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Predicate negate()
+			{
+				return global::java.util.function.Predicate.__nb80c15481f5b7b3aabb3d495((global::java.util.function.Predicate)this);
+			}
+
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Predicate or(global::java.util.function.Predicate other)
+			{
+				return global::java.util.function.Predicate.__n5ac97d0c1e6e613eb5ff74ff((global::java.util.function.Predicate)this, other);
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class NeverPredicate : global::java.util.function.Predicate
+		{
+			internal NeverPredicate()
+			{
+			}
+
+			public bool test(object obj)
+			{
+				return com.intuit.cg.fs.fps.ml.formatter.FmtLeadingZeroPreference.neverOutput((string)obj);
 			}
 
 			[global::System.Runtime.CompilerServices.SpecialName]
